A chart axis can be given a tick step, a crossing value, labels and a line, but there is no way to say which range it covers or what it measures. A percentage chart cannot be pinned to 0–100, so the script side is left to choose the range, and readers have to guess the unit. Let callers set a lower bound, an upper bound and a caption on either axis. Zero must work as a bound, fractional bounds must stay readable by the script under any culture, and axes that set none of these must render exactly as today.

ChartAxis exposes IsCategory, Labels, Line, AxisCrossingValue and MajorUnit, and its ToString writes those and nothing else. A caller who knows that a value axis shows percentages has nowhere to put that knowledge: no property holds a lower or upper bound, and none holds a caption. The chart library on the script side then presumably derives the range from the data, so two charts of the same measure can end up on different scales.

The tempting shortcut is to copy the pattern of the neighbouring settings: an int property that is left out when it is 0. The comment on ToString already records the cost of that pattern, namely that an explicit 0 cannot be written. For a crossing value that is tolerable, but for a lower bound 0 is the value people want most often. So Min and Max are nullable, and the decision to write them rests on HasValue. An unset bound and a bound of zero become two different states.

I make them double rather than int because ratios and measurements often need fractional limits. That brings in the current culture: formatting 0.5 under a culture with a comma separator gives 0,5, which inside an object literal is no longer a single number. Both bounds are therefore formatted with the invariant culture. The neighbouring crossing value is an integer, so it has no separator to worry about and I leave it alone.

For the caption I reuse ChartTitle instead of adding a plain string. An axis caption is the same kind of entry as a chart title, and ToString already nests Labels and Line by calling their own ToString, so a nested Title fits the way the class is built. Both constructors create it, just as they create Labels and Line, so a caller can write ValueAxis.Title.Text directly, the way callers already write Title.Text on the chart itself.

Unlike labels and line, the caption must not always be written. An empty caption would change the text of every existing chart and might reserve space beside the axis for nothing. I write it only when Title is non-null and its Text is non-empty. The null check lets a caller drop the title object altogether without a failure, which is a looser rule than the one for Labels and Line, so the comment on ToString has to say which members still rely on being non-null.

Take a value axis with Min 0, Max 100 and a caption of Percent. Today those three values cannot be expressed at all, and after any crossing value the output goes straight to the labels entry. With the new lines, min:0, and max:100, come first, each on its own line, then the title entry, then labels and line as before. A Min of -0.5 gives min:-0.5, under every culture. With nothing set, all three conditions are false and the text goes straight to the labels again.

Each new entry ends with a comma and is placed ahead of the labels, which are always written and are followed by the line entry without a trailing comma. Any combination of the three therefore leaves the separators correct. I do not compare Min with Max: a reversed pair is passed on as given, since the class does not judge its other numbers here either. The bounds are also written for a category axis; there the script side probably reads them as category positions, which is worth confirming before anyone relies on it.

A test should pin down that Min 0 appears as min:0, since that is the case the older pattern would lose. It should also check a fractional bound under a comma culture, a single bound without the other, a caption with and without text, and an axis with Title set to null. Existing callers turn a whole chart into text and probably compare it in full, so an untouched axis must keep producing the same characters; that deserves its own assertion.

@@ -270,22 +270,41 @@
 		public int AxisCrossingValue { get; set; }
 		public int MajorUnit { get; set; }
 
+		/// <summary>
+		/// Lower bound of the axis; null leaves the choice to the script. 0 is a valid bound.
+		/// </summary>
+		public double? Min { get; set; }
+
+		/// <summary>
+		/// Upper bound of the axis; null leaves the choice to the script. 0 is a valid bound.
+		/// </summary>
+		public double? Max { get; set; }
+
+		/// <summary>
+		/// Caption shown beside the axis; it is left out while its Text is empty.
+		/// </summary>
+		public ChartTitle Title { get; set; }
+
 		public ChartAxis()
 		{
 			IsCategory = false;
+			Title = new ChartTitle();
 			Labels = new ChartLabels();
 			Line = new ChartLine();
 		}
 		public ChartAxis(bool isCategory)
 		{
 			IsCategory = isCategory;
+			Title = new ChartTitle();
 			Labels = new ChartLabels();
 			Line = new ChartLine();
 		}
 		/// <summary>
 		/// IsCategory picks the categoryAxis or the valueAxis key. MajorUnit and AxisCrossingValue
-		/// are skipped when they are 0, so an explicit 0 cannot be written. Labels and line are
-		/// always nested, which relies on both being non-null, as the constructors leave them.
+		/// are skipped when they are 0, so an explicit 0 cannot be written. Min and Max are skipped
+		/// only when they are null, so 0 is written for them. Title is nested only when it has a
+		/// text. Labels and line are always nested, which relies on both being non-null, as the
+		/// constructors leave them.
 		/// </summary>
 		public override string ToString()
 		{
@@ -300,6 +319,23 @@
 			if (AxisCrossingValue != 0)
 			{
 				ret += String.Format("        axisCrossingValue:{0},", AxisCrossingValue);
+				ret += Environment.NewLine;
+			}
+			// The invariant culture keeps the decimal separator of the bounds a dot, which the
+			// script needs.
+			if (Min.HasValue)
+			{
+				ret += String.Format(System.Globalization.CultureInfo.InvariantCulture, "      min:{0},", Min.Value);
+				ret += Environment.NewLine;
+			}
+			if (Max.HasValue)
+			{
+				ret += String.Format(System.Globalization.CultureInfo.InvariantCulture, "      max:{0},", Max.Value);
+				ret += Environment.NewLine;
+			}
+			if (Title != null && !string.IsNullOrEmpty(Title.Text))
+			{
+				ret += String.Format("        {0},", Title.ToString());
 				ret += Environment.NewLine;
 			}
 			ret += String.Format("        {0},", Labels.ToString());
